Nested update calls on the rich text box do not nest. If a caller suspends redrawing to batch several colored appends, the first append turns redrawing back on and invalidates the control. Every later append then repaints, which causes flicker and defeats the batching. Redrawing should stay suspended until the outermost update ends, and a lone end call should still resume drawing as it does now.

`BeginUpdate` sends `WM_SETREDRAW` with `NullHandle`, and `EndUpdate` sends it with `OneHandle` and then calls `Invalidate`. Neither keeps any state. Every append wraps its work in this pair through `BeginAppendText` and `EndAppendText`. The methods are public, so a caller can reasonably call `BeginUpdate` itself, make a run of `AppendText` calls and finish with `EndUpdate`. Today the inner `EndUpdate` at the end of the first append switches redrawing back on and invalidates straight away, even though the outer block has not finished. For example, take BeginUpdate, AppendText("a", Red), AppendText("b", Blue), EndUpdate. At present the control resumes drawing after "a", and the append of "b" repaints again when it finishes. The caller's suspension only covered the time until the first append finished.

The fix is a depth counter on the control. `BeginUpdate` increments it and sends the suspend message only on the step from zero to one. `EndUpdate` decrements it and only resumes and invalidates once the count falls back to zero. With the counter, the same example goes 0→1 at the caller's begin, 1→2→1 around "a" with no message, 1→2→1 around "b" with no message, and 1→0 at the caller's end, which sends `OneHandle` and calls `Invalidate` once. One alternative is to have the append paths skip `BeginUpdate` when redrawing already looks suspended. Windows offers no clean way to query the redraw state, and that would only protect the append methods, not callers who nest their own blocks. A counter keeps all of this inside the two methods and works for every caller.

There are two edge cases. The first is a handle that does not exist yet. The counter must still count in that case, because otherwise a begin without a handle followed by an end with a handle would unbalance it. The messages stay behind the existing `IsHandleCreated` checks, so nothing is sent without a handle. This is no worse than today: at most a harmless redraw-on is sent that was never paired. The second is an `EndUpdate` with no matching begin. Today that still sends redraw-on and invalidates, and I keep that behaviour: at depth zero the counter is not decremented further and drawing is resumed as before. The count never goes negative, so a later `BeginUpdate` still suspends properly.

The header comment says each append suspends redrawing and restores things "before redrawing resumes". After the fix that is only true when no outer update is open, so that comment needs to say that drawing resumes when the outermost update ends. The summary on `BeginUpdate` also needs to mention nesting. No signatures change, so existing callers compile and behave as before when they do not nest.

A test can subclass the control and override `WndProc` to record `WM_SETREDRAW` messages. It should check that an outer begin, two appends and an outer end produce exactly one suspend message and one resume message. It should also check that a single unpaired `EndUpdate` still produces a resume message.

@@ -2,8 +2,9 @@
  * Extends RichTextBox with colored appends that keep the user's view. Each append suspends
  * redrawing, saves the selection, its color and, unless scrolling to the end, both scroll bars,
  * adds text at the end in its own color, then either moves the caret to the end or restores the
- * old selection and scroll positions before redrawing resumes. The saved fields are shared, so a
- * nested append would overwrite them.
+ * old selection and scroll positions before its hold on redrawing ends. Update calls nest, so
+ * drawing only resumes once the outermost BeginUpdate is matched. The saved fields are shared,
+ * so a nested append would overwrite them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,27 @@
 {
 	public class ExtRichTextBox : RichTextBox
 	{
+		int updateDepth;
+
 		/// <summary>
-		/// WM_SETREDRAW stops repainting until EndUpdate; without a handle there is nothing to
-		/// suspend.
+		/// WM_SETREDRAW stops repainting until the matching EndUpdate. Calls nest, so only the
+		/// outermost pair suspends and resumes drawing. Without a handle there is nothing to
+		/// suspend, but the call is still counted.
 		/// </summary>
 		public void BeginUpdate()
 		{
+			if (++updateDepth > 1) return;
+
 			if (IsHandleCreated)
 				NativeMethods.SendMessage(Handle, NativeMethods.WM_SETREDRAW, NativeMethods.NullHandle, NativeMethods.NullHandle);
 		}
 
 		public void EndUpdate()
 		{
+			// Inner calls only drop the count; an unmatched call at depth zero still resumes
+			// drawing without letting the count go negative.
+			if (updateDepth > 0 && --updateDepth > 0) return;
+
 			if (!IsHandleCreated) return;
 
 			NativeMethods.SendMessage(Handle, NativeMethods.WM_SETREDRAW, NativeMethods.OneHandle, NativeMethods.NullHandle);
